The skin shop assumes a skin list of exactly twenty entries and a saved skin that is always a valid array position. If the list is shorter, swiping past the last skin or reaching a score goal throws, and the shop can stay locked. If it is longer, the extra skins can never be reached. A single-skin list lets the preview spin past the change threshold. A saved skin outside the list crashes the shop, and the random draw saves a skin id where an array position is expected.

The shop should behave sensibly for any list length and for any saved value.

Several numbers in the shop are tied to one particular skin list. ChangePlayerSkinThread guards the selection with `CurrentSelectedSkin < 19`, and its comment says the selection stays between 0 and 19. CheckConditions calls ForceBuy directly on PlayerSkins[19], [18] and [17]. Neither place looks at PlayerSkins.Length, even though RotatePlayer already uses `PlayerSkins.Length - 1` for its end clamp. The list is filled from whatever the scene provides: the scene setup builds it from a Types sequence, so its length is data and not a constant.

Take a list of 18 skins, so the last index is 17. A fast swipe to the left while skin 17 is selected starts ChangePlayerSkinThread(true). Today 17 < 19 passes, so the selection becomes 18 and the lock is cleared. ShowNewSkinThread fades out skin 17 and then reads PlayerSkins[18].SkinMaterial, which is out of range. When the spin finishes, ChangeActiveSkinPoint calls ChangeDoButton, which also indexes PlayerSkins[18] and throws. Apart from Start and ShowShop, ChangeActivePointThread is the only code that sets CanRotatePlayer back to true, and it never starts. The shop stays frozen until ShowShop runs again. With the new bound, `17 < 18 - 1` is false, so the coroutine ends at once and does not touch the lock, as the existing comment promises for out-of-range requests. With 24 skins the opposite problem appears: today nothing past index 19 can be reached. With the length-based bound, all 24 can be reached.

CheckConditions fails in the same way. With 18 skins and a score of 120, the second tier (score at least 100) indexes PlayerSkins[18] and throws. The call stops there, so the 50-point skin never unlocks. I keep the fixed indices and thresholds as they are, because skins 17 to 19 being the score goals is a content decision. Their NeedValueToBuy may not even agree with 50, 100 and 150. Instead, each tier goes through a small bounds-checked helper that skips an index the list does not have. With the new lines, the same score of 120 skips index 18 and still unlocks index 17. With a full list of twenty, nothing changes: the same ForceBuy calls run in the same order and raise OnIngameBuySucced the same number of times. I update the comment so it says that missing tiers are skipped.

I also considered rewriting CheckConditions to scan for Condition skins and compare each NeedValueToBuy with the score. It would be tidier, but it would change which skins unlock whenever the data disagrees with today's hard-coded tiers. That is a behaviour change I don't want to hide inside an edge-case fix.

ShowShop copies Game.Instance.CurrentPlayerSkin straight into CurrentSelectedSkin and indexes PlayerSkins with it. A save written while the list was longer, or any negative value, throws there. I check the range first and fall back to index 0, the skin that Opened always reports as owned. I also write the corrected value back to Game.Instance.CurrentPlayerSkin. The player model indexes PlayerSkins with that same field, so if only the local copy were fixed, the crash would just move to game start. Writing it back is probably safe, because ShowShop most likely runs before the game starts.

The random draw is the other source of bad values. BuyRandomSkin stores RandomSkin.SkinID in CurrentPlayerSkin, but ShowShop, ClickToDo and the player model all treat that field as an array position. The doc comment on PlayerSkins admits that the two agree only while every SkinID equals its position. Because LoadRandomSkins adds the PlayerSkins elements themselves to RandomSkins, System.Array.IndexOf(PlayerSkins, RandomSkin) finds the drawn skin by reference and always gives its real position. For example, if skin id 12 sits at position 9, the draw today saves 12 and the shop and player show the skin at position 12. With the new lines they save and show position 9. Where ids equal positions, the saved value is the same as before. I rewrite the PlayerSkins comment to say that the field always holds a position and that SkinID may differ.

I do not try to translate old saves that hold a SkinID in ShowShop. A stored number could be a valid position and an id at once, so any guess could select the wrong skin. The range check covers the values that would actually crash.

A list with a single skin is a separate gap in RotatePlayer. Index 0 takes the first-skin clamp, 0 to 265, so dragging can still bring y down to 85. That starts ChangePlayerSkinThread(true). Today that raises the selection to 1 and throws. With only the new bound, it would end at once, but the preview would stay past the threshold and start a new empty coroutine on every frame of the drag. I add a first branch that clamps y to 90–265 when there are one or fewer skins. Then neither threshold can be reached, and the model just sways within that window. For longer lists the old branches run unchanged, because the new branch only applies to a length of one or less.

An empty list stays out of scope. ClickToDo, ChangeDoButton and the rest would all need their own handling, and a shop without skins is a setup error rather than saved-data drift. The counter row still uses 475 minus 50 per index and SetSiblingIndex with the selection. Longer lists probably need matching point children in the scene, which is content and not something this file controls.

Tests should cover the following. With 18 skins, selecting index 17 and forcing a forward skin change leaves the selection at 17 and keeps ClickToDo working. With 24 skins, index 23 can be reached. CheckConditions with 18 skins and a score of 120 unlocks index 17 and does not throw. ShowShop with CurrentPlayerSkin set to the list length or to -1 selects 0 and stores 0. A random draw whose SkinID differs from its position stores the position. A one-skin list never leaves the 90–265 window while dragging.

None of this changes behaviour for the twenty-skin list where every id matches its position. The bound becomes 19 again, every score tier exists, and every saved value is in range, so the existing shop tests that tap ClickToDo should pass as before.

@@ -20,9 +20,10 @@
 public class Shop : MonoBehaviour
 {
     /// <summary>
-    /// Array position is the selection index. ShowShop reads Game.CurrentPlayerSkin back as an
-    /// index, but BuyRandomSkin stores a SkinID there. The two agree only while each SkinID equals
-    /// its array position.
+    /// Array position is the selection index. Game.CurrentPlayerSkin always holds such a position:
+    /// ShowShop and ClickToDo read and write it as one, and BuyRandomSkin stores the drawn skin's
+    /// position rather than its SkinID, so a SkinID may differ from its array position. The list
+    /// may have any length; only CheckConditions relies on fixed indices.
     /// </summary>
     public Skin[] PlayerSkins;
     /// <summary>
@@ -129,7 +130,9 @@
             RandomSkin.ForceBuy();
             Material RandomMaterial = RandomSkin.SkinMaterial;
             RandomSkins.RemoveAt(RandomIndex);
-            Game.Instance.CurrentPlayerSkin = RandomSkin.SkinID;
+            // The field is read back as an array position, so the drawn skin's position is stored,
+            // not its SkinID. RandomSkins holds the same objects as PlayerSkins, so it is found.
+            Game.Instance.CurrentPlayerSkin = System.Array.IndexOf(PlayerSkins, RandomSkin);
 
             return RandomMaterial;
         }
@@ -155,8 +158,10 @@
             Vector3 Limits = PlayerPreview.eulerAngles;
 
             // End clamps block moves past the ends. For the first skin y never reaches 270, so it
-            // cannot go back. For the last, y never falls to 85, so it cannot go forward.
-            if(CurrentSelectedSkin <= 0)                    Limits.y = Mathf.Clamp(Limits.y, 0, 265);
+            // cannot go back. For the last, y never falls to 85, so it cannot go forward. A list
+            // with a single skin is both first and last, so neither threshold can be reached.
+            if(PlayerSkins.Length <= 1)                     Limits.y = Mathf.Clamp(Limits.y, 90, 265);
+            else if(CurrentSelectedSkin <= 0)               Limits.y = Mathf.Clamp(Limits.y, 0, 265);
             else if(CurrentSelectedSkin >= PlayerSkins.Length - 1)   Limits.y = Mathf.Clamp(Limits.y, 90, 360);
 
             PlayerPreview.eulerAngles = Limits;
@@ -170,8 +175,15 @@
 
     public void ShowShop()
     {
-        // Used as an index into PlayerSkins, so the saved skin must be a valid array position.
+        // Used as an index into PlayerSkins. A saved value outside the array, left by an older
+        // save or a shorter skin list, falls back to the first skin. It is written back so the
+        // player model, which indexes PlayerSkins with the same field, gets a valid position too.
         CurrentSelectedSkin = Game.Instance.CurrentPlayerSkin;
+        if(CurrentSelectedSkin < 0 || CurrentSelectedSkin >= PlayerSkins.Length)
+        {
+            CurrentSelectedSkin = 0;
+            Game.Instance.CurrentPlayerSkin = CurrentSelectedSkin;
+        }
 
         CanRotatePlayer = true;
         PlayerPreview.rotation = StartPlayerRotation;
@@ -201,15 +213,22 @@
 
     public void CheckConditions()
     {
-        // Each call rewrites the flags and raises OnIngameBuySucced once for every tier reached,
-        // even if the skin was already owned.
+        // Each call rewrites the flags and raises OnIngameBuySucced once for every tier reached
+        // whose skin exists, even if the skin was already owned.
         int CurrentScore = Game.Instance.Scores;
 
         // Fixed indices 17 to 19 are the score-goal skins. Every reached tier unlocks: a score of
-        // 120 unlocks indices 17 and 18.
-        if(CurrentScore >= 150)         PlayerSkins[19].ForceBuy();
-        if(CurrentScore >= 100)         PlayerSkins[18].ForceBuy();
-        if(CurrentScore >= 50)          PlayerSkins[17].ForceBuy();
+        // 120 unlocks indices 17 and 18. A shorter skin list skips the tiers it does not have, so
+        // with 18 skins the same score unlocks only index 17.
+        if(CurrentScore >= 150)         ForceBuyAt(19);
+        if(CurrentScore >= 100)         ForceBuyAt(18);
+        if(CurrentScore >= 50)          ForceBuyAt(17);
+    }
+
+    void ForceBuyAt(int Index)
+    {
+        // Indices outside the skin list are ignored instead of throwing.
+        if(Index >= 0 && Index < PlayerSkins.Length) PlayerSkins[Index].ForceBuy();
     }
 
     void ChangeActiveSkinPoint(bool FirstSet)
@@ -330,9 +349,9 @@
 
     IEnumerator ChangePlayerSkinThread(bool ToNew)
     {
-        // Selection stays between 0 and 19. Out-of-range requests end at once and leave the lock
-        // untouched.
-        if((ToNew && CurrentSelectedSkin < 19) || (!ToNew && CurrentSelectedSkin > 0)) 
+        // Selection stays between 0 and the last index of PlayerSkins. Out-of-range requests end
+        // at once and leave the lock untouched.
+        if((ToNew && CurrentSelectedSkin < PlayerSkins.Length - 1) || (!ToNew && CurrentSelectedSkin > 0)) 
         {
             CanRotatePlayer = false;
 
